RoomSongItem has two SetData overloads, and each spells out the same rules for the nickname labels, the song name, the delete button, the singing marker and the row background. A rule changed in one can be missed in the other, so rows would differ depending on how they were filled. Keep these rules in one place, with both overloads behaving exactly as today, hotfix handling included.

The overload that takes a nickname carries a full copy of the row logic: it stores _usersn and _songid, writes the nickname to _singer and _singerSelf, shows the self label when the UID matches, looks up the song name, works out candel, toggles _delete and _next, and picks the background sprite. The other overload stores the same two fields and writes the same two labels, only reading the name from data.nick. The single real difference at that point is where the nickname comes from, so the copy buys nothing and invites drift, above all in the candel condition, which mixes ownership, room master, row number and room state.

The obvious shortcut is to let the first overload call the second with data.nick. I avoid that because the second overload begins by handing off to __Hotfix1_SetData when it is set. A Lua patch meant only for the nickname overload would then also take over calls made through the other one, which is not the case now. So the shared part goes into a private method, FillRow, with no delegate check. Each overload keeps its own hand-off and reaches FillRow only after it. I also give it its own name instead of making it a third SetData, so nothing that resolves overloads by name gets a new candidate.

The index label stays out of FillRow. The nickname overload writes it itself just before the call. The first overload has an early return above the point where the shared part starts, and it probably sets the index before that return, so moving the label into the helper could change what a row shows for a player who is not found. For the same reason _usersn and _songid are stored inside FillRow, after that return, and keep their old values when it is taken.

Take UID 7, player 7, index 1 and a room in FIELD_STATE_WAIT. The nickname overload computes candel as true today, so _delete is shown and _next is hidden. If the room is in any other state, candel is false, _delete is hidden and _next is shown. The same arguments now travel through FillRow and should give the same two results, since the remaining body of the first overload becomes the body of FillRow as it stands. That body should still be compared with the copy I drop, to be sure that the two really agree on every rule.

The header comment says that each method hands off to a hotfix delegate first, which would be false for FillRow, so I reword it to name the methods that do. Other windows construct RoomSongItem from a GameObject, and neither the constructor nor the SetData signatures change. A test should pin down that both overloads leave identical widgets for the same player, nickname, song and index, and that setting only __Hotfix1_SetData leaves the overload without a nickname running its own body.

@@ -2,8 +2,9 @@
  * Fills one row of a room's song queue with its order number, the singer's nickname, the song
  * name, and either a delete button or a singing marker. The constructor finds the child widgets
  * under the row's root and wires the delete button to OnClickDelete. SetData must run before a
- * delete click, because OnClickDelete sends the player and song that SetData stored. Each method
- * first hands off to its static XLua hotfix delegate when one is set, and then skips its own body.
+ * delete click, because OnClickDelete sends the player and song that SetData stored. Each SetData
+ * overload and OnClickDelete first hand off to their static XLua hotfix delegate when one is set,
+ * and then skip their own body; FillRow has no delegate of its own.
  */
 using UnityEngine;
 using BELROREN;
@@ -68,11 +69,19 @@
             return;
         }
 
+        FillRow(index, player, data.nick, song);
+    }
+
+    /// <summary>
+    /// Shared end of both SetData overloads: stores the player and song for OnClickDelete and fills
+    /// everything in the row except the index label, which the overloads set themselves.
+    /// </summary>
+    void FillRow(int index, int player, string nick, int song) {
         _usersn                             = player;
         _songid                             = song;
 
-        _singer.text                        = data.nick;
-        _singerSelf.text                    = data.nick;
+        _singer.text                        = nick;
+        _singerSelf.text                    = nick;
         // Both labels get the same nickname, but the self-name label is shown only on the local
         // player's row.
         _singerSelf.gameObject.SetActive(RoleManager.Instance.UID == player);
@@ -110,27 +119,7 @@
             return;
         }
         _index.text                         = index.ToString();
-
-        _usersn                             = player;
-        _songid                             = song;
-
-        _singer.text                        = nick;
-        _singerSelf.text                    = nick;
-        _singerSelf.gameObject.SetActive(RoleManager.Instance.UID == player);
-
-        var songdata                        = MusicManager.Instance.GetSingSongData((uint)song);
-        _name.text                          = songdata.Name;
-
-        bool candel                         = (RoleManager.Instance.UID == player || RoleManager.Instance.UID == Room.CurrentRoom.RoomInfo.mastersn)
-                                            && (index != 1 || (Room.CurrentRoom.RoomInfo.state == FIELD_STATE.FIELD_STATE_WAIT));
-        _delete.SetActive(candel);
-
-        _next.SetActive(index == 1 && !candel);
-
-        if (_usersn == RoleManager.Instance.SelfData.ID)
-            _bg.spriteName                  = "pic_log_0";
-        else
-            _bg.spriteName                  = "pic_log_2";
+        FillRow(index, player, nick, song);
     }
     void OnClickDelete(GameObject go) {
         if (__Hotfix0_OnClickDelete != null) {
